The hall tip box still looks up every child with `Transform.FindChild`, which Unity has deprecated in favour of `Transform.Find`. It also spells out the full `root/...` path and a separate lookup-then-`GetComponent` or lookup-then-listener line for each widget. Each button then needs a private handler method whose only job is to forward a fixed number to `Press`. The setup should use the current lookup call and read as "these labels, these two buttons, each pressing ok or cancel". It must find the same objects and report the same 1 and 0 to callbacks.

Today `LoadGame` sets the form name and lets the base class load it. It then makes six separate lookups against `TranSelf`, each with `FindChild` and a full path that starts with `root/`. Four of them end in `GetComponent<UILabel>()`. Two end in `.gameObject` and are followed by a line that sets `UIEventListener.Get(...).onClick` to a private method. Those two methods, `OnClick_btn_ok` and `OnClick_btn_cancel`, ignore their `GameObject` argument and call `Press(1)` and `Press(0)`. So the meaning "ok is 1, cancel is 0" is split between the wiring in `LoadGame` and two tiny methods further down the class.

The main reason to touch this is `FindChild`. Unity marked `Transform.FindChild` obsolete, and `Transform.Find` has always accepted the same slash-separated relative paths and returned null on a miss in the same way. So the outdated call can go without changing what is found. `TranSelf` is probably a `Transform`, since `FindChild` is only a `Transform` method. Calling `Find` on it and on its children is the direct replacement.

Beyond the call itself, the shape of the block is awkward. Every path repeats `root/`. The label paths for the two buttons repeat the button's own path, even though the button object has just been fetched one line earlier. I want one lookup of `root`, then lookups relative to it. The two button labels should be found under the button objects already in hand, so `lb_ok` comes from `btn_ok.transform` with the path `lb`. For the path `root/btn_ok/lb`, the old code walks from `TranSelf` through `root` and `btn_ok` to `lb`. The new code finds `root`, then `btn_ok` under it, then `lb` under that button. That is the same transform, so `lb_ok.text` keeps receiving `okText` in `Show`.

To keep each line to one intent, I fold the repeated pairs into two small helpers. `FindLabel` takes a parent and a path and returns the `UILabel` there. `BindButton` takes a parent, a path and the result number. It finds the button, sets its `onClick` to a delegate that calls `Press` with that number, and returns the button's `GameObject`. That return value still fills `btn_ok` and `btn_cancel`. `Show` needs `btn_cancel` for `SetActive(type != 1)`, so the field has to stay populated exactly as before.

Giving the result number to `BindButton` makes the two forwarding methods unnecessary, and they go. They are private, nothing else in the class or elsewhere can refer to them, and their whole behaviour moves into the delegate. I considered keeping them and passing them as `UIEventListener.VoidDelegate` values to the helper. That would leave the 1 and 0 hidden in methods whose names only hint at them. Putting `BindButton(root, "btn_ok", 1)` and `BindButton(root, "btn_cancel", 0)` side by side in `LoadGame` shows the whole mapping at a glance. It also matches the doc comment on `Show`, which already talks about 1 for ok and 0 for cancel.

Behaviour for callers has to stay exact, and it does. With a callback, pressing ok still runs `Press(1)`, so the callback receives 1. Pressing cancel still gives 0. With a null callback, as when the IP warning is shown with `null`, either button still falls into the `else` branch and calls `Hide()`. Callers that hide the tip themselves inside the callback, or show a second tip from it, still get their integer first and act on it. The order of setup also stays the same: the ok button's listener is registered before the cancel button is looked up, as it is now.

The edge cases are missing children and repeated loads. If the prefab lacked `root`, the old code threw a `NullReferenceException` on the first `FindChild(...).GetComponent`. The new code throws the same exception on the first lookup under the null `root`. A missing button or label fails the same way at the same widget. `LoadGame` runs once, from the lazy `Self` getter, so the delegates are assigned once. Assigning `onClick` with `=` replaces rather than adds, as the current lines do, so even a second load would not double the callbacks. The delegate captures the `result` parameter of each `BindButton` call separately, so ok and cancel cannot end up sharing one value.

Tests already drive this path: they send `OnClick` to `root/btn_cancel` and `root/btn_ok` and check `Visible` and the content label. Those tests probably still hold unchanged, because `UIEventListener` forwards `OnClick` to whatever `onClick` holds. A test should pin down that clicking `root/btn_ok` with a recording callback yields exactly 1, and that clicking `root/btn_cancel` yields exactly 0. It should also check that a null callback leaves the tip hidden after either click. Finally, it should check that `Show` with custom `okText` and `cancelText` puts them on `root/btn_ok/lb` and `root/btn_cancel/lb`. That proves the relative label lookups land on the same objects as the old full paths.

Nothing outside the class needs to change. `Self`, `StaticHide`, both `Show` overloads, `Hide` and `Visible` keep their names and signatures. Every call, from the short `Show(errVal, 1)` form to the six-argument form with a delegate, compiles and behaves as it does now. The change stays within the lookup and button wiring.

@@ -37,14 +37,26 @@
     {
         this.formName = "hall_Tip";
         base.LoadGame();
-        lb_title = TranSelf.FindChild("root/lb_title").GetComponent<UILabel>();
-        lb_content = TranSelf.FindChild("root/lb_content").GetComponent<UILabel>();
-        btn_ok = TranSelf.FindChild("root/btn_ok").gameObject;
-        lb_ok = TranSelf.FindChild("root/btn_ok/lb").GetComponent<UILabel>();
-        UIEventListener.Get(btn_ok).onClick = OnClick_btn_ok;
-        btn_cancel = TranSelf.FindChild("root/btn_cancel").gameObject;
-        lb_cancel = TranSelf.FindChild("root/btn_cancel/lb").GetComponent<UILabel>();
-        UIEventListener.Get(btn_cancel).onClick = OnClick_btn_cancel;
+        Transform root = TranSelf.Find("root");
+        lb_title = FindLabel(root, "lb_title");
+        lb_content = FindLabel(root, "lb_content");
+        btn_ok = BindButton(root, "btn_ok", 1);
+        lb_ok = FindLabel(btn_ok.transform, "lb");
+        btn_cancel = BindButton(root, "btn_cancel", 0);
+        lb_cancel = FindLabel(btn_cancel.transform, "lb");
+    }
+    private static UILabel FindLabel(Transform parent, string path)
+    {
+        return parent.Find(path).GetComponent<UILabel>();
+    }
+    /// <summary>
+    /// Finds the button under parent and makes a click on it press the given result (1 ok, 0 cancel).
+    /// </summary>
+    private GameObject BindButton(Transform parent, string path, int result)
+    {
+        GameObject button = parent.Find(path).gameObject;
+        UIEventListener.Get(button).onClick = delegate (GameObject go) { Press(result); };
+        return button;
     }
     public void Show(string content, int type, Action<int> callback = null)
     {
@@ -64,14 +76,6 @@
         this.callback = callback;
         base.Show();
     }
-    private void OnClick_btn_ok(GameObject go)
-    {
-        Press(1);
-    }
-    private void OnClick_btn_cancel(GameObject go)
-    {
-        Press(0);
-    }
     private void Press(int btn)
     {
         if (callback != null)
